The tribe creation form shows its price in the same colour whether or not the player can pay, so a shortage only surfaces when pressing create opens the store. When the form is initialised, an unaffordable price should appear red, and an affordable one should keep its usual colour.

InitUI writes the configured amount into m_textCost and stops there, so the label says what creation costs but nothing about whether the player holds enough. The only comparison sits in OnBtnCreate, where GetItemCount for the cost item is tested against the configured value and a shortfall calls Core.Instance.OpenStoreUI. A player can therefore fill in the whole form before finding out. The information is already available through the same PlayerMgr and ConfigDataMgr calls, so the form can show it from the start.

I want one answer to "can the player pay", used both for the colour and for the create button, because two copies of the comparison could drift and leave a normal-looking price that still sends the player to the store. A small private check does that, and OnBtnCreate simply negates it. Rewriting the label as held versus needed would also work, but it changes the text of the amount, which I would rather leave alone.

The awkward part is the normal colour. It is probably set on the Text component in the scene, so hard-coding white could alter the look for players who can pay. InitUI can also run more than once on the same object, and reading the colour each time would pick up red after a first shortage. I therefore remember the colour the first time InitUI runs and restore from that afterwards. With a cost of 100 and 40 items held, the label today reads 100 in its usual colour; it will read 100 in red. With exactly 100 held it keeps its usual colour, and create goes past the cost check, as it does now.

The colour is only worked out in InitUI, so a purchase made while the form stays up does not recolour the price until InitUI runs again; the create button still counts afresh on each press that gets past the empty-name check, so it is never blocked by a stale colour. InitUI now also needs the player's item counts to be loaded, which is probably true by then but worth checking. A test should cover one below the cost, exactly the cost, and a short run followed by an affordable one on the same form, expecting the initial colour to come back.

@@ -37,6 +37,12 @@
     /// instead of creating the tribe.
     /// </summary>
     private bool m_isRepeat;//是否重名
+
+    /// <summary>
+    /// The cost text's own colour, taken on the first InitUI so that it can be restored after
+    /// the text has been turned red.
+    /// </summary>
+    private Color? m_costColor;//花费文本原色
 
     /// <summary>
     /// 刷新界面信息
@@ -58,7 +64,17 @@
         var iconName = Singleton<DataMgr>.Instance.GenericSelect<ItemConfigData>(DBQueryAction.select_item, ConfigDataMgr.Instance.tribeCreateCosts.Key).icon;
         m_imgCost.sprite = ResourceCacheMgr.Instance.LoadSprite(iconName);
         m_textCost.text = ConfigDataMgr.Instance.tribeCreateCosts.Value.ToString();
-
+        // Red marks a cost the player cannot pay at the moment.
+        m_costColor = m_costColor ?? m_textCost.color;
+        m_textCost.color = HasCreateCost() ? m_costColor.Value : Color.red;
+    }
+
+    /// <summary>
+    /// 创建花费是否足够
+    /// </summary>
+    private bool HasCreateCost()
+    {
+        return PlayerMgr.Instance.GetItemCount(ConfigDataMgr.Instance.tribeCreateCosts.Key) >= ConfigDataMgr.Instance.tribeCreateCosts.Value;
     }
 
     /// <summary>
@@ -236,7 +252,7 @@
             Singleton<UIMgr>.Instance.OpenUI(UIResource.MessageBoxUI, null, null, LocalizationMgr.Instance.GetString("UI_Text_0024"), LocalizationMgr.Instance.GetString("UI_Text_0103"), false);
             return;
         }
-        if (PlayerMgr.Instance.GetItemCount(ConfigDataMgr.Instance.tribeCreateCosts.Key) < ConfigDataMgr.Instance.tribeCreateCosts.Value)
+        if (!HasCreateCost())
         {
             Core.Instance.OpenStoreUI();
             return;
